The menu item list for a table gets out of step with the search box. Clearing the search with an empty or blank query never brings the category back. The list keeps the old results under a title like Search results for "". Every refresh stays stuck in search mode. A search typed while a load is still running is silently dropped, so the category list then appears under the search title. A search that finds no items at all leaves the previous items on screen. The list and the title should always match the latest search or the cleared state.

The view model shows menu items for one table. The items come either from the category stored in settings or from a free-text search that the table's dispatcher raises through its Searched event. The handler stores the query in a field, sets Title to the search text and runs SearchMenuItemsAsync on the main thread. GetMenuItemsAsync reruns the search whenever a query is stored, and otherwise loads the category. Both loaders share IsBusy and return at once when it is set.

The first gap is clearing a search. The handler stores whatever it receives. If the dispatcher raises an empty or whitespace query, the field becomes that blank string and the title becomes Search results for "" with the blanks inside the quotes. SearchMenuItemsAsync then hits its IsNullOrWhiteSpace guard and returns. DataLoaded stays false and MenuItems keeps the previous search results. Nothing ever resets the field or the title, so every later call to GetMenuItemsAsync sees the blank query, skips the search and loads the category under the search title. The user has no way back to the breadcrumb title short of leaving the page.

The second gap is timing. Both loaders set DataLoaded to false and bail out if IsBusy is set. Take a search for "pizza" that arrives while the category load is awaiting the API. The query and title are updated, the search returns without doing anything, and then the category load completes. It writes the category items into MenuItems and sets DataLoaded to true, all under the title Search results for "pizza". The reverse case fails in a similar way. A search still in flight reads the query field inside its Where lambda after the await, so a query that changed during the wait gets filtered with whatever the field holds at that moment.

The third gap is an empty branch response. The search only assigns MenuItems inside the response.Result.Any() check. If the branch returns no items, the previous list stays visible beside the new search title. The existing comment even records that MenuItems is left unchanged.

For clearing, I trim the incoming query in the handler. An empty result means the search is cleared. If no search is active there is nothing to do. Otherwise I set the field to null, put back the breadcrumb title and run GetMenuItemsAsync(true) on the main thread, the same way the search is dispatched. To restore the title I need the original value. Title is filled by the field initializer from Settings.Default.BreadCrumbNavigation before the constructor body runs, so I capture it into a readonly field right there. Rereading the setting later could return a value written by some other page. A non-empty query is stored trimmed, and the title shows the trimmed text. That is a small visible difference: "  pizza " now reads as "pizza" in the title.

For timing, I considered queueing every request or cancelling the running one. Neither loader takes a token, and the API call would need one. What the code actually needs is simpler. It has to remember that something was requested while busy and replay it once the running load ends. A single pending flag does that. Whichever loader finds IsBusy set raises the flag and returns. Both finally blocks clear IsBusy and then replay. The replay does not need to know whether a search or a category load was requested, because GetMenuItemsAsync already routes on the stored query. Calling GetMenuItemsAsync(true) therefore runs the latest search, or the category after a clear. Several requests arriving during one load collapse into one replay of the newest state, which is what the screen should show.

The replay goes inside finally because both loaders return from inside try on several paths: the empty-query guard, the delegation in GetMenuItemsAsync, and the new stale checks. Code after the finally block would be skipped on those paths. Await is allowed in finally. Both loaders catch every exception themselves, so the replay cannot mask one.

The replay alone is not enough, because a load that finishes after the query changed would still write stale data before the replay runs. In the search I capture the query into a local before the await and compare it ordinally with the field afterwards. If they differ, I drop the results. The newer request, a dispatched search or a cleared-search reload, either already raised the pending flag or will run when its dispatch executes. In both cases it loads the list itself. In the category load I check after the await whether a query is now stored, and if so drop the category results for the same reason. The filter now uses the captured query, lowered once, instead of reading the field inside the lambda.

For the empty response I drop the Any() check. The filtered collection is always assigned and DataLoaded becomes true, the same outcome as a response with items where nothing matches the name. The comment above the call says the result no longer stays unchanged, and I reword it to match.

The delegation path in GetMenuItemsAsync clears IsBusy before calling the search, and its comment stays true: the search would still not run at once if the flag were set, it would only be marked as pending. With a stored query the search's own finally replays any pending request. Its return then runs the outer finally, where the flag is already cleared, so nothing replays twice. The replay can recurse through Get into Search, but only while new requests keep arriving, so it ends.

Dispose now also clears the pending flag. The page's view disposes the view model on unload and triggers GetMenuItemsAsync when it loads. A load still in flight when the page closes should not replay a request against an API on behalf of a page that is gone. The subscription removal stays as it is.

Some cases come out as follows. A blank query with no search active changes nothing. Clearing during a running search marks Get as pending. The search then sees the captured "pizza" differ from null, drops its results, and the finally replays the category load. An exception in either loader is logged as before, and any pending request still replays. Callers are unaffected: construction with a table id, GetMenuItemsAsync with or without the refresh argument, and Dispose keep their signatures.

A test should pin down several cases. Raising Searched with "   " after a search restores the breadcrumb title and loads the category filter, for example the MenuCategoryId match or the complementary items for ids of zero or less. Raising "pizza" while a category load is awaiting ends with only pizza matches and DataLoaded true. Changing the query from "chi" to "pizza" mid-search never shows the chi results. An empty branch response empties MenuItems. Disposing during a load suppresses the replay.

@@ -17,7 +17,11 @@
 {
     private readonly MenuItemEventDispatcher _menuItemStore;
     private readonly long _categoryId;
+    private readonly string _categoryTitle;
     private string query;
+    // Set when a load or search is requested while another one is still running. The running
+    // call replays the latest request when it finishes, so no search or refresh is lost.
+    private bool _reloadPending;
 
     [ObservableProperty] public string title = Settings.Default.BreadCrumbNavigation;
     [ObservableProperty] ObservableCollection<MenuItemResponseApiModel> _menuItems;
@@ -39,6 +43,8 @@
         // This is read once at construction, so the tapped group must already be stored in
         // settings.
         _categoryId = Settings.Default.CategoryId;
+        // The breadcrumb title is kept so that clearing a search can put it back.
+        _categoryTitle = Title;
         _menuItemStore = App.Container.Resolve<MenuItemEventDispatcher>($"Table{tableId}");
         // Unsubscribed in Dispose. Without that, the dispatcher keeps this view model alive.
         _menuItemStore.Searched += _menuItemStore_Searched;
@@ -79,40 +85,62 @@
     }
 
     /// <summary>
-    /// The query is kept so that a later refresh reruns the search instead of the category load.
-    /// The search runs on the main thread because it replaces the bound collection.
+    /// The trimmed query is kept so that a later refresh reruns the search instead of the
+    /// category load. An empty or whitespace query clears the search, puts the breadcrumb title
+    /// back and reloads the category. Both loads run on the main thread because they replace
+    /// the bound collection.
     /// </summary>
     private void _menuItemStore_Searched(string query)
     {
-        this.query = query;
-        Title = $"Search results for \"{query}\" ";
+        var trimmedQuery = query?.Trim();
+        if (string.IsNullOrEmpty(trimmedQuery))
+        {
+            // Nothing to clear when no search is active, so the current listing stays.
+            if (string.IsNullOrEmpty(this.query)) return;
+
+            this.query = null;
+            Title = _categoryTitle;
+            UserInterfaceHelpers.RunOnMainThread(async () => await GetMenuItemsAsync(true));
+            return;
+        }
+
+        this.query = trimmedQuery;
+        Title = $"Search results for \"{trimmedQuery}\" ";
         UserInterfaceHelpers.RunOnMainThread(async () => await SearchMenuItemsAsync());
     }
 
     private async Task SearchMenuItemsAsync(bool refresh = false)
     {
         DataLoaded = false;
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            // Another load is running. It replays this search when it finishes.
+            _reloadPending = true;
+            return;
+        }
         try
         {
             IsBusy = true;
+            // The query is captured so that results fetched for an older query are never shown
+            // under the title of a newer one.
+            var searchQuery = query;
             // An empty query returns after IsBusy is set. The finally block still clears the flag.
-            if (string.IsNullOrWhiteSpace(query)) return;
+            if (string.IsNullOrWhiteSpace(searchQuery)) return;
 
             // Category 0 fetches every item for the branch, and the filter runs here as a
-            // case-insensitive name match. An empty result leaves MenuItems unchanged and
-            // DataLoaded false.
+            // case-insensitive name match. An empty result clears the list, so items from the
+            // previous listing never stay on screen under the search title.
             var response = await ApiHelper.ApiClient.GetAsync<List<MenuItemResponseApiModel>>
                     (RestaurantEndPoint.GetMenuItems(branchId: long.Parse(UserSettings.BranchId), categoryId: 0));
 
-            if (response.Result.Any())
-            {
-                var menuItems = new ObservableCollection<MenuItemResponseApiModel>(
-                    response.Result.Where(x => x.Name.ToLowerInvariant().Contains(query.ToLowerInvariant())).OrderBy(x => x.Name));
-
-                MenuItems = menuItems;
-                DataLoaded = true;
-            }
+            // The query changed or was cleared while waiting. That newer request loads the list
+            // itself, so these results are dropped.
+            if (!string.Equals(searchQuery, query, StringComparison.Ordinal)) return;
+
+            var loweredQuery = searchQuery.ToLowerInvariant();
+            MenuItems = new ObservableCollection<MenuItemResponseApiModel>(
+                response.Result.Where(x => x.Name.ToLowerInvariant().Contains(loweredQuery)).OrderBy(x => x.Name));
+            DataLoaded = true;
         }
         catch (Exception ex)
         {
@@ -121,13 +149,19 @@
         finally
         {
             IsBusy = false;
+            await RunPendingReloadAsync();
         }
     }
 
     public async Task GetMenuItemsAsync(bool refresh = false)
     {
         DataLoaded = false;
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            // Another load is running. It replays this request when it finishes.
+            _reloadPending = true;
+            return;
+        }
 
         try
         {
@@ -144,6 +178,9 @@
             else
             {
                 var response = await ApiHelper.ApiClient.GetAsync<List<MenuItemResponseApiModel>>(url);
+                // A search arrived while the category was loading. That search loads the list
+                // itself, so these results are dropped and DataLoaded stays false.
+                if (!string.IsNullOrWhiteSpace(query)) return;
                 // An id of zero or less selects complementary items, which matches the -1 group
                 // added in MenuGroupContentViewModel.
                 if (_categoryId <= 0)
@@ -164,11 +201,26 @@
         finally
         {
             IsBusy = false;
-        }
+            await RunPendingReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Replays a load or search that was requested while another one was running. The stored
+    /// query decides which one runs, so the latest search, or the category after a cleared
+    /// search, is what ends up in MenuItems.
+    /// </summary>
+    private async Task RunPendingReloadAsync()
+    {
+        if (!_reloadPending) return;
+        _reloadPending = false;
+        await GetMenuItemsAsync(true);
     }
 
     public override void Dispose()
     {
         _menuItemStore.Searched -= _menuItemStore_Searched;
+        // A load still in flight must not replay a request for a view that has been closed.
+        _reloadPending = false;
     }
 }
